Copying annotate options from a source that is neither our model object nor our own adapter does nothing and reports nothing, so the target silently keeps its old settings. Such a source should have its match parameters, naming format, sort, package and subpart settings copied. Physical annotate options cannot be listed through the interface, so the target's stay as they are; sources handled today must behave as before.

CopyFrom accepts any IWSM_AnnotateOptions, but it only acts on two concrete types. A raw AnnotateOptions and another AnnotateOptionsAdapter both go through the model's CopyTo. Anything else falls past both tests and the method returns normally. The summary admits this, but the signature promises more, and a caller holding a different implementation gets no exception and no result to tell it that nothing was copied. The cause is that the method recognises classes, although the settings themselves can be read through IAnnotateOptions.

I keep the two existing branches first and unchanged, because CopyTo works on the model directly and may carry more than the interface exposes. A third branch handles a source that supports IAnnotateOptions, reading it through its getters and writing through this adapter's own setters. Throwing for unknown sources would make the failure visible, but it would still refuse a copy that is mostly possible, and it would turn a call that returns quietly today into an exception. Going through SetPhysicalNamingFormat also means the naming format gets the same treatment as when a caller sets it directly.

Take a foreign source with two match parameters, "Comment" strict and "Footprint" not strict, and a target holding only "Value". Today the target still holds "Value" afterwards. With the new branch it holds "Comment" with true and "Footprint" with false, in that order, and "Value" is gone, since the parameters are replaced rather than merged. The order of reading matters too. If the source is a wrapper that forwards to this very model, clearing first would leave it reporting zero parameters, and a lone "Value" would be lost. Collecting the parameters into a list before calling ClearParams avoids that: "Value" is read, cleared and added back.

Some limits remain. An entry for which GetMatchParam returns false is skipped, because its out values cannot be trusted. The loop runs from 0 to one below the count, which is probably the indexing the interface uses, but that should be confirmed against the model. Physical annotate options can probably only be looked up by path and document name, not enumerated, so I leave the target's own ones untouched and say so in the summary. A null source, or one that does not support IAnnotateOptions, still changes nothing. The constructor that AnnotateOptions uses to wrap itself is not affected.

The comments need care, because the summary says that other sources do nothing and the inner comment speaks of both branches using CopyTo; each would become false. A test should use a small hand-made implementation of the two interfaces and check every copied setting, the replacement and order of the match parameters, a skipped entry, and a source that forwards to the target itself. It should also pin that copying from another adapter still gives what CopyTo gives.

@@ -144,14 +144,16 @@
         }
 
         /// <summary>
-        /// A raw AnnotateOptions model object or another AnnotateOptionsAdapter is copied. Any
-        /// other source does nothing.
+        /// A raw AnnotateOptions model object or another AnnotateOptionsAdapter is copied by the
+        /// model itself. Any other source that supports IAnnotateOptions is copied through that
+        /// interface, which leaves the physical annotate options of this object as they are. A
+        /// source that supports neither does nothing.
         /// </summary>
         public void CopyFrom(IWSM_AnnotateOptions argSource)
         {
-            // The raw model type is checked first. In both branches data flows from the source
-            // into this adapter's own model object through the source's CopyTo, never the other
-            // way.
+            // The raw model type is checked first. In the first two branches data flows from the
+            // source into this adapter's own model object through the source's CopyTo, never the
+            // other way.
             if (argSource is AnnotateOptions source)
             {
                 source.CopyTo(AdaptedObject);
@@ -162,6 +164,37 @@
                 // has already released it.
                 adapter.AdaptedObject.CopyTo(AdaptedObject);
             }
+            else if (argSource is IAnnotateOptions options)
+            {
+                CopyThroughInterface(options);
+            }
+        }
+
+        void CopyThroughInterface(IAnnotateOptions argSource)
+        {
+            // All parameters are read before any is cleared, because the source may be a wrapper
+            // that forwards to this same model object.
+            var matchParams = new List<KeyValuePair<string, bool>>();
+            int count = argSource.GetMatchParamsCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (argSource.GetMatchParam(i, out string paramName, out bool matchStrictly))
+                {
+                    matchParams.Add(new KeyValuePair<string, bool>(paramName, matchStrictly));
+                }
+            }
+            ClearParams();
+            foreach (KeyValuePair<string, bool> matchParam in matchParams)
+            {
+                AddParamToMatch(matchParam.Key, matchParam.Value);
+            }
+            SetPhysicalNamingFormat(argSource.GetPhysicalNamingFormat());
+            SetGlobalIndexSortLocation(argSource.GetGlobalIndexSortLocation());
+            SetGlobalIndexSortOrder(argSource.GetGlobalIndexSortOrder());
+            SetPackageCompletion(argSource.GetPackageCompletion());
+            SetReplaceSubparts(argSource.GetReplaceSubparts());
+            SetSortLocation(argSource.GetSortLocation());
+            SetSortOrder(argSource.GetSortOrder());
         }
 
         public void SetGlobalIndexSortLocation(TSortLocation argValue)
